The HSS beam-to-column report prints each resistance (N_r, M_rin, M_rout) as the minimum of several values and ends with a single interaction ratio. It never says in words which failure mode set each minimum, or which of the three loads uses most of the ratio. To find out what to strengthen, an engineer has to compare the numbers by hand. After the interaction line, the report should show the three parts of the ratio, the mode governing each resistance, and the largest part when any is above zero. Existing lines, results and the stored ratio must stay as they are.

The method computes each resistance as a running minimum. temp13 starts at N_r1 and drops to N_r2 or N_r3 when one of those is lower, and temp21 and temp26 do the same for the two bending directions. The only thing that survives each step is the number. Once an if has fired, nothing records which candidate caused it.

That matters because the report is what an engineer reads when a connection does not work. The Min. formulas list the candidates with their values, so the answer is there in principle, but the reader must match the result to a symbol and then the symbol to a failure mode. Each mode calls for a different remedy: a thicker column wall helps face yielding, while a heavier beam helps when the beam's own bending strength is the limit.

The last formula has the same gap. It adds an axial term, a squared in-plane term and an out-of-plane term, and prints one total. With a total of 0.71 the reader cannot tell which load is responsible without redoing the three divisions.

The most direct cure is to carry a name next to each running minimum and change both in the same place. I add govNr, govMrin and govMrout, and each if that lowers a value also replaces the name. The name then follows exactly the decision that produced the number, which a later guess could not promise.

The alternative is to work the name out afterwards by testing whether temp13 equals temp6, temp8 or temp9. I reject that. It needs float equality, it repeats the choice of which candidates apply, and where N_r3 is left out it would have to avoid comparing against a value that took no part in the minimum. A shared helper taking arrays of values and names is also possible, but the candidates differ by branch, and the pairs of ifs are short enough to stay readable as they are.

N_r1 needs some care because it is not a single mode. Up to a Beta of 0.85 it is N_r11, from 1 upward it is N_r12, and between those it is a linear interpolation of the two. I therefore give govNr its first value inside those three branches. The middle branch gets a name saying that the value is interpolated, since claiming either pure mode there would be wrong. When no later comparison lowers temp13, this first name simply stands.

The first candidate in bending depends on Beta as well. Up to 0.85, M_r1 and M_ro1 stand for column face yielding, and above that they stand for the beam limits M_rx and M_ry. So govMrin and govMrout start from a test on the same 0.85 bound. Without it, a wide beam would be reported as yielding the column face when its own section is the limit.

Take N_r1 = 150, N_r2 = 120 and N_r3 = 135 with Beta inside the punching window. Today temp13 goes from 150 to 120 and stays there, because 120 is not greater than 135, and nothing else is kept. With the names in place the number takes the same path, and govNr ends as the effective width of the beam, marked as N_r2. The comparison with N_r3 does not fire, so it cannot overwrite the name.

Carry that on with Nfb = -30, Mfb = 360, M_rin = 600, Mfbo = 50 and M_rout = 500. The terms are 0.25, 0.36 and 0.10, and today only their sum of 0.71 is printed. The new block prints each of the three with the mode behind its resistance, then names in-plane bending as the largest term. If M_r1, M_r2 and M_r3 are 900, 600 and 750, the mode shown with it is again the effective width of the beam.

Ties need a settled rule. The present comparisons are strict, so equal candidates leave the earlier one in place, and the names inherit that behaviour: with N_r1 and N_r2 both at 120, N_r1 is the one reported. The search for the largest term is strict too, so it favours axial force, then in-plane bending, then out-of-plane bending. That is arbitrary, but it is stable and cannot affect any number.

Mfbo enters the sum with its sign, and I do not touch that. A negative Mfbo gives a negative term, so -50 in the example above would print as -0.10 and the total would be 0.51. The new line must show the same signed value, otherwise the three parts would not add up to the printed ratio. For the same reason I do not print percentages, which would exceed one hundred for the other terms in such a case. When no term is above zero there is no meaningful largest one, so that last line is left out instead of naming axial force by default.

I place the whole block directly after the interaction line and before Res1 is updated. I considered a line under each minimum instead, but then the mode and the share of the ratio would sit in different parts of a long report. Together they answer the question in one place, and every line already printed keeps its order. The expression for temp28 stays as written and the parts are computed separately. That repeats three short expressions, but the value compared with Res1 is then computed exactly as before.

Each new line goes through the same FormStr0 call with n3 by reference, and the formulas use StrFormu with arrays sized to their variables, as the neighbouring code does. The block adds nine report entries, or eight when the largest term is omitted. I still have to check that str3 has room for them, since its capacity is settled elsewhere. The design report code calls this method with positional arguments, and no new argument is needed, so that call is unaffected.

A test should pin down the mode for Beta at exactly 0.85, between 0.85 and 1, and at 1, because the name of N_r1 changes at those bounds. It should also cover a case where each of N_r1, N_r2 and N_r3 is lowest, a pair of equal candidates, a negative Mfbo, and a run with no beam forces that prints no largest term. Across all of them, Res1 and the report lines up to the interaction ratio should match what the method gives now.

@@ -192,19 +192,25 @@
         // N_r1 is N_r11 up to Beta = 0.85 and N_r12 from Beta = 1, with linear interpolation
         // between. Example: Beta = 0.91 gives (0.91 - 0.85) / 0.15 = 0.4, so N_r1 = N_r11 + 0.4 x
         // (N_r12 - N_r11).
+        // govNr holds the name of the mode behind N_r for the summary at the end of the report. It
+        // starts as the mode behind N_r1 and is replaced below whenever N_r2 or N_r3 is lower.
+        string govNr;
         if (Beta <= 0.85f)
         {
             /* (Table 3.3) */
+            govNr = "Column Face Yielding (N@r11@)";
             temp6 = temp3; Common.FormStr0(ref n3, str3, " !b!<= 0.85:  N@r1@ = ", " N@r11@ = ", Common.Format0(temp6, 1), " kips");
         }
         else if (Beta >= 1)
         {
             /* (Table 3.3) */
+            govNr = "Column Side Wall Failure (N@r12@)";
             temp6 = temp5; Common.FormStr0(ref n3, str3, " !b! >= 1:  N@r1@ = ", " N@r12@ = ", Common.Format0(temp6, 1), " kips");
         }
         else
         {
             /* (Table 3.3) */
+            govNr = "Column Face Yielding to Side Wall Failure, interpolated (N@r1@)";
             temp6 = temp3 + (temp5 - temp3) * (Beta - 0.85f) / (1 - 0.85f);
             str0 = " Nr11 + (Nr12 - Nr11) x (Beta - 0.85) / (1 - 0.85) =";
             ss = new string[3] { "Nr11", "Nr12", "Beta" };
@@ -304,8 +310,14 @@
             temp13 = temp6;
             // The minimum is built by lowering temp13 step by step. If N_r1 = 150, N_r2 = 120 and
             // N_r3 = 135, temp13 ends at 120.
-            if (temp13 > temp8) temp13 = temp8;
-            if (temp13 > temp9) temp13 = temp9;
+            if (temp13 > temp8)
+            {
+                temp13 = temp8; govNr = "Effective Width of Beam (N@r2@)";
+            }
+            if (temp13 > temp9)
+            {
+                temp13 = temp9; govNr = "Punching Shear (N@r3@)";
+            }
 
             str0 = " Min.[Nr1, Nr2, Nr3] =";
             ss = new string[3] { "Nr1", "Nr2", "Nr3" };
@@ -320,7 +332,10 @@
             temp13 = temp6;
             // N_r3 is left out here because Beta is above 1 - 1/Gama, where the punching check did
             // not run.
-            if (temp13 > temp8) temp13 = temp8;
+            if (temp13 > temp8)
+            {
+                temp13 = temp8; govNr = "Effective Width of Beam (N@r2@)";
+            }
 
             str0 = " Min.[Nr1, Nr2] =";
             ss = new string[2] { "Nr1", "Nr2" };
@@ -456,8 +471,17 @@
         temp21 = temp18;
         // M_rin is the smallest of the three in-plane resistances, found by the same step-by-step
         // lowering as N_r.
-        if (temp21 > temp19) temp21 = temp19;
-        if (temp21 > temp20) temp21 = temp20;
+        // govMrin follows the same steps. M_r1 is column face yielding only up to Beta = 0.85;
+        // above that it is the beam limit M_rx, so the starting name depends on Beta.
+        string govMrin = Beta <= 0.85f ? "Column Face Yielding (M@r1@)" : "Beam Bending Strength (M@rx@)";
+        if (temp21 > temp19)
+        {
+            temp21 = temp19; govMrin = "Effective Width of Beam (M@r2@)";
+        }
+        if (temp21 > temp20)
+        {
+            temp21 = temp20; govMrin = "Column Side Wall Buckling (M@r3@)";
+        }
         str0 = " Min.[Mr1, Mr2, Mr3] =";
         ss = new string[3] { "Mr1", "Mr2", "Mr3" };
         ff = new float[3] { temp18, temp19, temp20 };
@@ -531,8 +555,16 @@
         // interaction of OutPlane Bending
         temp26 = temp23;
         // M_rout is the smallest of M_ro1, M_ro2 and M_ro3.
-        if (temp26 > temp24) temp26 = temp24;
-        if (temp26 > temp25) temp26 = temp25;
+        // govMrout starts from M_ro1, which is the beam limit M_ry when Beta is above 0.85.
+        string govMrout = Beta <= 0.85f ? "Column Face Yielding (M@ro1@)" : "Beam Bending Strength (M@ry@)";
+        if (temp26 > temp24)
+        {
+            temp26 = temp24; govMrout = "Effective Width of Beam (M@ro2@)";
+        }
+        if (temp26 > temp25)
+        {
+            temp26 = temp25; govMrout = "Column Side Wall Buckling (M@ro3@)";
+        }
         str0 = " Min.[Mro1, Mro2, Mro3] =";
         ss = new string[3] { "Mro1", "Mro2", "Mro3" };
         ff = new float[3] { temp23, temp24, temp25 };
@@ -551,6 +583,55 @@
         ns = new int[6] { 1, 1, 1, 1, 1, 1 };
         str2 = Common.StrFormu(str0, ss, ff, ns, 6);
         Common.FormStr0(ref n3, str3, " |N@fb@| / N@r@ + (M@fb@ / M@rin@)^2^ + M@fbo@ / M@rout@ = ", str2, Common.Format0(temp28, 2), " ,  Eq. 6.24");
+        // The summary splits the ratio above into its three terms and names the mode that set each
+        // resistance. The terms are for the report only; temp28 is not rebuilt from them.
+        Common.FormStr0(ref n3, str3, "-");
+        Common.FormStr0(ref n3, str3, " * Governing Modes * ");
+
+        float temp29 = Mathf.Abs(Nfb) / temp13;
+        str0 = " |Nfb| / Nr =";
+        ss = new string[2] { "Nfb", "Nr" };
+        ff = new float[2] { Nfb, temp13 };
+        ns = new int[2] { 1, 1 };
+        str2 = Common.StrFormu(str0, ss, ff, ns, 2);
+        Common.FormStr0(ref n3, str3, " |N@fb@| / N@r@ = ", str2, Common.Format0(temp29, 2));
+        Common.FormStr0(ref n3, str3, " N@r@ governed by: ", govNr);
+
+        float temp30 = Pow0(Mfb / temp21, 2);
+        str0 = " (Mfb / Mrin)^2^ =";
+        ss = new string[2] { "Mfb", "Mrin" };
+        ff = new float[2] { Mfb, temp21 };
+        ns = new int[2] { 1, 1 };
+        str2 = Common.StrFormu(str0, ss, ff, ns, 2);
+        Common.FormStr0(ref n3, str3, " (M@fb@ / M@rin@)^2^ = ", str2, Common.Format0(temp30, 2));
+        Common.FormStr0(ref n3, str3, " M@rin@ governed by: ", govMrin);
+
+        float temp31 = Mfbo / temp26;
+        str0 = " Mfbo / Mrout =";
+        ss = new string[2] { "Mfbo", "Mrout" };
+        ff = new float[2] { Mfbo, temp26 };
+        ns = new int[2] { 1, 1 };
+        str2 = Common.StrFormu(str0, ss, ff, ns, 2);
+        Common.FormStr0(ref n3, str3, " M@fbo@ / M@rout@ = ", str2, Common.Format0(temp31, 2));
+        Common.FormStr0(ref n3, str3, " M@rout@ governed by: ", govMrout);
+
+        // Mfbo keeps its sign, so its term can be negative and is then never the largest. Equal
+        // terms keep the earlier name, and no line is written when no term is above zero.
+        float temp32 = temp29;
+        string govTerm = "Axial Force, " + govNr;
+        if (temp30 > temp32)
+        {
+            temp32 = temp30; govTerm = "In-Plane Bending, " + govMrin;
+        }
+        if (temp31 > temp32)
+        {
+            temp32 = temp31; govTerm = "Out-of-Plane Bending, " + govMrout;
+        }
+        if (temp32 > 0)
+        {
+            Common.FormStr0(ref n3, str3, " Largest term: ", govTerm);
+        }
+
         // Res1 is only raised here, never lowered, so across several calls it keeps the largest
         // interaction ratio produced.
         if (temp28 > Res1)
